Every drag of a file out of the file manager downloads a fresh local copy, and nothing ever removes these copies again. Repeated drags keep piling up files, and the fallback route writes them into the system temp directory, which the app's own temporary storage cleanup never reaches. When a download fails partway, an empty or truncated file also stays behind. Copies from earlier drags should be cleared once the drop target has had time to read them. A failed download should leave no file, and the error should still reach the caller as it does today.

Today `GetTempFileForDragAsync` first creates a target file, then opens the remote stream and copies it in, and returns the `StorageFile`. The first route asks `ApplicationData.Current.TemporaryFolder` for a file with `CreationCollisionOption.GenerateUniqueName`. The fallback route, used when that throws `InvalidOperationException`, writes an empty file into `Path.GetTempPath()` under a name that includes the tick count. In both cases the method forgets the file as soon as it returns, and no code anywhere deletes it.

That has two consequences. The first is steady growth. Every drag of the same item produces another copy, because both naming schemes are built to avoid collisions. Dragging "report.pdf" twice leaves "report.pdf" and a second, uniquely renamed copy in the app temp folder, both at full size. On the fallback route, dragging a file named "a:b.txt" leaves "a_b_<ticks>.txt" in the user's system temp directory. The app's temporary storage is never cleaned for that directory, so those copies stay until the user or the OS removes them.

The second is partial files. The comment above the method says that exceptions from the download or the copy are not caught and go to the caller, and the code does exactly that. By the time `DownloadFileStreamAsync` or `CopyToAsync` throws, though, the target file already exists. It is either zero bytes, because the download failed before any data came, or truncated, because the copy broke off. Nothing deletes it. The same happens on the fallback route if `File.Create` succeeds but `StorageFile.GetFileFromPathAsync` then throws. The empty file sits in system temp and nothing holds a reference to it.

I cannot simply delete the copy when the method returns, or at the end of the drag operation. The drop target, usually Explorer or another app, reads the file after the drop, sometimes with a noticeable delay for large files or slow targets. Deleting right away would break the drop itself. The copies need to live for a while and then go away.

I keep a record of every copy the method produces: its path and the UTC time it was written. At the start of each later drag I clear out entries older than a fixed lifetime. I am choosing ten minutes, which is generous for any drop to finish reading, and short enough that a long session does not accumulate gigabytes. Clearing on the next drag means no timer, no extra threading, and no dependency on page lifecycle events. The work happens at the same moment new temp data is about to be written, which is when the space matters.

The record has to be static. Callers navigate to `FileManagerPage` by type, for example after login, so the page can be constructed again during one process lifetime. An instance field would lose track of copies made by the previous page instance and leave them behind for good. A static `ConcurrentQueue` of (path, time) tuples survives that. `System.Collections.Concurrent` is already imported, so no new using is needed. Drags normally run on the UI thread, but the concurrent queue costs nothing extra and avoids thinking about it further.

For the purge I rotate the whole queue once rather than only peeling stale entries off the front. I dequeue exactly the number of items present at the start. Each entry that is still fresh, or whose file cannot be deleted yet, goes back onto the end. Because every entry passes through once and in order, the relative order survives, and an entry that failed to delete is simply retried on the next drag. A file can fail to delete because the drop target still holds it open, which shows up as an `IOException`, or because permissions changed, which shows up as `UnauthorizedAccessException`. In either case the entry stays in the queue. The helper that deletes reports success as a bool. It treats a file that no longer exists as success, so a copy the user moved or deleted themselves simply drops out of the queue. It catches only those two exception types and lets anything else surface.

For the failure path I wrap the existing two `using` blocks in a try. In the catch I delete the target by path and rethrow with a bare `throw;`, which keeps the original exception and stack trace. By the time control reaches the catch, both `using` blocks have already disposed their streams, so the local write handle is closed and the delete can succeed. The caller therefore still receives the same exception it receives today. The only difference is that no file is left on disk. I also update the doc comment so it states both facts instead of only the first.

The fallback route gets the same treatment around `GetFileFromPathAsync`. If that call throws after the empty file was created, the helper removes `tempFilePath` and the exception is rethrown. That exception already reached the caller before, so nothing observable changes except the missing leftover. I keep the `InvalidOperationException` catch and its naming logic as they are, along with their comments, which stay accurate.

Registration happens only after the copy completes, just before `return tempFile;`. A copy that failed and was deleted never enters the queue. The recorded path is `tempFile.Path`, which for both routes is the physical path. On the fallback route the `StorageFile` was created from that path. If a path ever came back empty, the helper treats an empty path as nothing to delete and reports success, so the entry is quietly dropped on the next purge instead of looping forever.

Here is how this plays out for "report.pdf" dragged at 12:00 UTC and again at 12:15. Currently both drags leave full copies permanently. With the change, the 12:00 copy is recorded with time 12:00. When the 12:15 drag starts, the cutoff is 12:05. The entry's time is not later than the cutoff, so its file is deleted before the new copy is created. A drag at 12:05 instead would see a cutoff of 11:55 and keep the earlier copy, since 12:00 is later. For a download that throws after the target was created, the current code returns the exception and leaves a zero-byte "report.pdf". The new code returns the same exception and leaves nothing.

Some copies still stay behind. The last copies of a session stay on disk even past the next session's first drag. That next drag will not see them, because the queue lives only in memory. For the app temp folder this is acceptable, since that folder belongs to the app and the OS may clean it. For the fallback route in system temp it is a limit I accept for now. Persisting the list, or scanning the temp directory for the tick-suffixed pattern, would touch files the app cannot be sure it owns, and I do not want that. I also mention the new behaviour in the header comment at the top of the file, so the description of the drag helper stays true.

Tests should pin down several things. A thrown download leaves no file at either temp location, and the caller still sees the original exception type. A successful drag returns a file with the full content that still exists immediately after return. A later drag past the lifetime removes the earlier copy, and one within the lifetime does not. A copy held open with a write lock survives a purge and is removed on a later one once the lock is released. The delete and donate handlers are untouched.

@@ -3,7 +3,9 @@
  * confirms it, opening the server's donation page in the default browser, and downloading a file
  * into a temporary local copy for drag-and-drop. After a successful delete it tells the virtual
  * drive service, if there is one, and then reloads the file list and the storage usage. The drag
- * helper creates the target file first and then streams the remote content into it.
+ * helper creates the target file first and then streams the remote content into it. A download
+ * that fails removes the half-written file again, and copies from earlier drags are removed once
+ * they are old enough that the drop target has finished reading them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
 namespace Talrevel.Views {
     public sealed partial class FileManagerPage : Page {
 
+        // Local copies written for drag-and-drop, oldest first, with the time each was written.
+        // The queue is static so copies made from an earlier instance of the page are still
+        // cleaned up after navigating away and back.
+        private static readonly ConcurrentQueue<(string FilePath, DateTime CreatedUtc)> _dragTempFiles = new();
+
+        // How long a drag copy is kept before a later drag removes it. The drop target may still
+        // be reading the file for a while after the drop, so copies are not removed at once.
+        private static readonly TimeSpan DragTempFileLifetime = TimeSpan.FromMinutes(10);
+
         private async Task DeleteWithConfirmationAsync(FileItem item)
         {
             var type = item.IsFolderBool ? "Delete Folder" : "Delete File";
@@ -103,10 +114,14 @@
         }
 
         /// <summary>
-        /// Any exception from the download or the copy is not caught here and goes to the caller.
+        /// Any exception from the download or the copy still goes to the caller, but the partially
+        /// written local file is deleted before it is rethrown. Copies left by earlier drags that
+        /// are older than <see cref="DragTempFileLifetime"/> are removed first.
         /// </summary>
         private async Task<StorageFile?> GetTempFileForDragAsync(FileItem item)
         {
+            PurgeStaleDragTempFiles();
+
             var tempFolder = ApplicationData.Current.TemporaryFolder;
             StorageFile tempFile = null;
             try 
@@ -128,18 +143,83 @@
                 // Creates an empty file and closes its handle at once, so the next line and the
                 // write stream can open it.
                 using (var fs = File.Create(tempFilePath)) { }
-                tempFile = await StorageFile.GetFileFromPathAsync(tempFilePath);
-            }
-
-            using (var remoteStream = await _apiService.DownloadFileStreamAsync(item.Id))
-            using (var localStream = await tempFile.OpenStreamForWriteAsync())
-            {
-                // Both streams are disposed once the copy finishes, which flushes the local file
-                // before it is returned.
-                await remoteStream.CopyToAsync(localStream);
-            }
-
+                try
+                {
+                    tempFile = await StorageFile.GetFileFromPathAsync(tempFilePath);
+                }
+                catch (Exception)
+                {
+                    // Without a StorageFile there is nothing to hand to the drag, so the empty
+                    // file would only be left behind in the system temp folder.
+                    TryDeleteDragTempFile(tempFilePath);
+                    throw;
+                }
+            }
+
+            try
+            {
+                using (var remoteStream = await _apiService.DownloadFileStreamAsync(item.Id))
+                using (var localStream = await tempFile.OpenStreamForWriteAsync())
+                {
+                    // Both streams are disposed once the copy finishes, which flushes the local file
+                    // before it is returned.
+                    await remoteStream.CopyToAsync(localStream);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed download would otherwise leave an empty or truncated file behind. The
+                // streams are already disposed here, so the file can be removed before the
+                // exception goes on to the caller.
+                TryDeleteDragTempFile(tempFile.Path);
+                throw;
+            }
+
+            // Only complete copies are remembered; a later drag removes them once they are stale.
+            _dragTempFiles.Enqueue((tempFile.Path, DateTime.UtcNow));
             return tempFile;
+        }
+
+        /// <summary>
+        /// Deletes drag copies older than <see cref="DragTempFileLifetime"/>. Copies that are still
+        /// fresh, or still held open by the drop target, are kept for a later pass.
+        /// </summary>
+        private static void PurgeStaleDragTempFiles()
+        {
+            var cutoff = DateTime.UtcNow - DragTempFileLifetime;
+            var count = _dragTempFiles.Count;
+
+            // Every entry present at the start passes through once, so the queue keeps its order.
+            for (var i = 0; i < count && _dragTempFiles.TryDequeue(out var entry); i++)
+            {
+                if (entry.CreatedUtc > cutoff || !TryDeleteDragTempFile(entry.FilePath))
+                {
+                    _dragTempFiles.Enqueue(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the file exists but cannot be deleted yet; a file that is
+        /// already gone counts as deleted.
+        /// </summary>
+        private static bool TryDeleteDragTempFile(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return true;
+
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
     }
